Wrapped text drawn through the native DrawText path always sits at the top of its rectangle, even when the caller asks for centred or bottom vertical alignment. Wrapped text should honour the requested vertical alignment, so that labels line up as requested. Unwrapped or top-aligned text must look the same.

The native call draws into winRect with whatever stringFormatFlags holds, and winRect is used exactly as it was set up. The comment by the flag construction already states the cause: DT_VCENTER and DT_BOTTOM only take effect together with DT_SINGLELINE, and wrapped text does not get that flag. The vertical alignment a caller passes is therefore silently lost as soon as wrap is true, and the first line always starts at winRect.top.

No combination of flags fixes this, because adding DT_SINGLELINE would give up the wrapping. The rectangle has to move instead. By the time the clip region is selected, the font should already be in the device context, so I can measure there with the same flags plus DT_CALCRECT. I measure into a copy, because that flag rewrites the rectangle it is given and may alter the horizontal edges, which centred and right-aligned text still needs. Only the top of winRect then moves down, by the whole spare height for Far and half of it for Center. Moving to GDI+ rendering would also align the text, but it would probably change how the glyphs and line breaks look.

Take a rectangle with top 10 and bottom 110, and wrapped text that measures 26 high. Today both Center and Far start drawing at 10. With the adjustment the spare height is 74, so Center starts at 47 and Far at 84, where the text ends exactly at 110. If the text is as tall as the rectangle or taller, the spare height is zero or negative and the top stays at 10, so the beginning of the text remains readable instead of being pushed out above.

Near alignment and unwrapped text skip the measurement entirely. AeroButton draws its heading with Near and wrap false, so it is unaffected. The flag values themselves do not change, but the comment beside them should now say who handles the wrapped case. A test should draw a short wrapped string into a tall bitmap and check the first and last inked rows for all three alignments, plus an overflowing string that still starts at the top.

@@ -345,6 +345,19 @@
 				SetBkMode(tempDeviceContext, (int)BackgroundMode.TRANSPARENT);
 				// Select the clip region
 				SelectClipRgn(tempDeviceContext, clipRegion);
+				// The native function ignores vertical alignment for wrapped text, so measure the
+				// text and move the top edge down. Text that overflows stays at the top.
+				if (wrap && verticalAlignment != StringAlignment.Near)
+				{
+					// Measure into a copy, because DT_CALCRECT modifies the rectangle
+					RECT textRect = winRect;
+					DrawText(tempDeviceContext, text, text.Length, ref textRect, stringFormatFlags | (uint)DrawTextFormatFlags.DT_CALCRECT);
+					int spareHeight = winRect.bottom - textRect.bottom;
+					if (spareHeight > 0)
+					{
+						winRect.top += (verticalAlignment == StringAlignment.Center) ? spareHeight / 2 : spareHeight;
+					}
+				}
 				// Draw the text
 				DrawText(tempDeviceContext, text, text.Length, ref winRect, stringFormatFlags);
 				// Clear the clip region selection
@@ -611,8 +624,9 @@
 				DrawTextFormatFlags.DT_END_ELLIPSIS | DrawTextFormatFlags.DT_WORD_ELLIPSIS | 
 				DrawTextFormatFlags.DT_PREFIXONLY;
 
-			// DT_VCENTER and DT_BOTTOM take effect only with DT_SINGLELINE, so vertical alignment
-			// applies only when wrap is false.
+			// DT_VCENTER and DT_BOTTOM take effect only with DT_SINGLELINE, so these flags align
+			// vertically only when wrap is false. For wrapped text the rectangle itself has to be
+			// moved, as the managed DrawText does.
 			if (!wrap)
 			{
 				stringFormatFlags |= DrawTextFormatFlags.DT_SINGLELINE;
